A thrown gunpowder bomb currently travels exactly like an arrow. It slides along a straight line over the field from the thrower to the spot two cells ahead, at ground level and at constant size, so it reads as something rolled rather than lobbed. Bombs should visibly arc: rise from the thrower, peak halfway and come down on the landing spot, looking larger near the top. The arc height and apex size should be adjustable in the inspector. The explosion must still appear on the ground at normal size. Arrows, their timing, damage and callbacks must behave exactly as they do now.

Today both projectile types share a single movement line in Update. Each frame, while the fight status is Fight, the object's localPosition is moved with Vector2.MoveTowards toward _targetPostion. The step is MoveSpeed scaled by FightSpeed and frame time. When the remaining distance drops below 1 the object calls _finalize. The only differences between an arrow and a bomb are where _targetPostion points, which sprite sheet supplies the four frames, and what _finalize does on arrival. Nothing in the flight itself tells the two apart. A bomb therefore hugs the straight line between two field positions, and so does its sprite, for the whole trip.

For an arrow that is reasonable: a flat shot at a unit. For a bomb it looks wrong. FireBomb does not aim at a unit at all. It aims at a fixed point two cells ahead along the army's forward direction, which is a thrown charge. It should rise and fall. There is nothing else to fix about the bomb's target or its damage; BombTarget and the two-second linger for the Explode child already do their jobs. The gap is purely the flight path.

My first thought is to derive the arc from localPosition directly: read where the object is, add a vertical offset, write it back. That breaks the existing movement. MoveTowards is incremental and starts from the current position each frame. If the drawn position includes the lift, the next step starts from a lifted point and heads diagonally back toward the target. The path then becomes a lopsided curve whose arrival depends on frame rate. The arrival test in Update would also measure from the lifted point, so a bomb at its apex could never count as close. I have to separate where the projectile is along its path from where it is drawn.

So I keep a ground position: a Vector2 that MoveTowards advances along the straight line exactly as localPosition does today. The drawn position is then computed from it. For an arrow the drawn position is the ground position itself. For a bomb it is the ground position plus an upward offset. The arrival test in Update switches to the ground position. That keeps the rule "within one unit of the target" and keeps the speed formula untouched. A bomb still covers its horizontal distance at MoveSpeed × (1 + FightSpeed × 0.25) units per second, no matter how high it climbs.

The offset needs a notion of progress, so I also record the straight-line length of the flight when it starts. Progress is one minus the remaining distance divided by that length, clamped to the range 0 to 1. The lift factor is 4 × p × (1 − p). It is 0 at the firing point, 0 at the target and exactly 1 at p = 0.5, which gives a symmetric parabola without tracking elapsed time. Time-based progress would be the other obvious choice. It would need its own notion of duration and would have to respect the existing pause, where Update skips everything outside Fight. Distance-based progress gets the pause right for free. If the fight stops mid-flight, the ground position stops, the progress stops, and the bomb hangs at its current height until the fight resumes.

A flight of zero length is the edge case in that division. It could happen if the attacker's field position and the spot two cells ahead somehow coincide. In that case I report progress as 1, so the lift is 0 and nothing divides by zero. Update then finalizes on the first Fight frame, as it does today.

Two inspector values make the effect tunable, next to AnimationSpeed and MoveSpeed. One is a peak height in field units for the bomb arc. The other is an apex scale factor: the bomb grows toward that scale at the top of the arc, by lerping between 1 and the factor with the same lift value. That sells the sense of height on a flat UI field. A factor of 1 disables the growth, and a height of 0 flattens the arc back to today's path. Arrows ignore both values. I could have given arrows a mild arc too, but that changes how every archer shot looks. It also has no counterpart in the sprites, which are frames per direction with no tilt, so arrows stay flat.

Scaling the object has a consequence in _finalize. The Explode child is shown on the bomb's own transform. If the bomb is still scaled up, the explosion inherits that scale. At arrival the lift is already close to zero: progress is above 1 − 1/distance, so the lift is below 4/distance. But close is not equal. So I store the resting localScale in Awake, before anything changes it. In the bomb branch of _finalize I restore that scale and snap localPosition onto _targetPostion before hiding the sprite and activating Explode. The explosion then sits on the ground at the point BombTarget resolves, at normal size. Restoring the captured scale rather than writing Vector3.one respects whatever scale the prefab or its parent set up.

Starting a flight becomes a small shared step. Both Fire methods already set localPosition to the attacker's field position and then compute _targetPostion. Right after that, I take the current localPosition as the initial ground position, measure the flight length and apply the pose once. Both methods set _type before this point, so the pose logic already knows whether to lift. For an arrow, applying the pose just writes the same position back. The helpers go in their own small region beside the others, in the file's usual underscore-prefixed private style.

A worked example. Suppose a bomb starts at (0, 0) and the spot two cells ahead lies at (100, 0) in field coordinates. At FightSpeed 2 the step is 225 units per second. Under the present lines, after about 0.22 s the bomb is drawn at roughly (50, 0) at its resting scale, on the line. Under the new lines the ground position is also (50, 0), progress is 0.5, the lift is 1, and with a height of 40 and an apex scale of 1.3 the bomb is drawn at (50, 40), 1.3 times its resting size. Near the end, say at ground (99.5, 0), progress is 0.995 and the lift is about 0.02. The bomb is drawn under one unit above the line. The ground distance of 0.5 is below 1, so _finalize runs, snaps to (100, 0), restores the scale and shows the explosion. Timing is identical in both versions because the ground position advances exactly as localPosition did.

For an arrow from (0, 0) to (100, 0), the present code draws it at MoveTowards of its previous localPosition. The new code draws it at MoveTowards of the previous ground position, which equals the previous localPosition because nothing else writes to it. The sequence of positions, the arrival frame and the order of AttackTarget, destruction and callback are the same. FightUnitController hands _next to FireArrow, and the duel test passes a lambda that records the hand-off. Both keep working unchanged, and neither public Fire signature moves.

Several comments need care. Update's speed comment gains a note that the speed moves the ground position. The arrival test gets a comment explaining why it measures the ground position rather than the drawn one. The file's header says bombs aim two cells ahead; it should now say they are lobbed in an arc to that point. The header's statement that _finalize runs within one unit of the target stays true as written. The bomb branch's existing comment about transparency still holds after the snap and scale reset.

A test should pin down several things. An arrow's drawn position always equals its ground position. A bomb halfway along its flight sits BombArcHeight above the line at BombApexScale. A bomb's landing position after _finalize is exactly _targetPostion, with localScale back to the value captured in Awake. Setting the height to 0 and the scale to 1 reproduces today's flat bomb path frame for frame. The existing duel test should keep passing as it stands, since arrows keep the same flight, hit and callback order.

@@ -4,8 +4,8 @@
  * shared state (type, attacker, target position, frames) and activates the object. Update advances
  * it only while the fight status is Fight, and calls _finalize once it is within one unit of the
  * target. Arrows damage the attacker's target, destroy themselves and then run the optional
- * callback. Bombs aim two cells ahead of the attacker, show an explosion child and are destroyed
- * two seconds later.
+ * callback. Bombs are lobbed along an arc to a point two cells ahead of the attacker, show an
+ * explosion child on landing and are destroyed two seconds later.
  */
 using Game;
 using Game.Data;
@@ -27,6 +27,16 @@
     /// 移动速度
     /// </summary>
     public float MoveSpeed = 150f;
+    /// <summary>
+    /// Peak height, in field units, of the arc a bomb follows. Arrows always fly flat; 0 flattens
+    /// bombs as well.
+    /// </summary>
+    public float BombArcHeight = 40f;
+    /// <summary>
+    /// Scale of a bomb at the top of its arc relative to its resting scale, so the lob reads as
+    /// rising towards the viewer. 1 disables the effect.
+    /// </summary>
+    public float BombApexScale = 1.3f;
 
     #endregion
 
@@ -59,6 +69,24 @@
     /// </summary>
     private bool _active;
 
+    /// <summary>
+    /// Position along the straight line from the firing point to _targetPostion. An arrow is
+    /// drawn right on it; a bomb is drawn above it by the arc offset.
+    /// </summary>
+    private Vector2 _groundPosition;
+
+    /// <summary>
+    /// Straight-line length of the whole flight, taken at firing time, used to turn the
+    /// remaining distance into progress between 0 and 1.
+    /// </summary>
+    private float _flightDistance;
+
+    /// <summary>
+    /// Scale the object has at rest, restored on landing so the Explode child is not drawn at
+    /// the enlarged apex scale.
+    /// </summary>
+    private Vector3 _baseScale;
+
     #endregion
 
     #region Unity方法
@@ -66,6 +94,7 @@
     private void Awake()
     {
         _arrowImage = base.GetComponent<Image>();
+        _baseScale = base.transform.localScale;
         // The projectile stays hidden and idle until a Fire method activates it.
         base.gameObject.SetActive(false);
         _active = false;
@@ -91,10 +120,14 @@
 
             _arrowImage.sprite = _currentSprites[currentFrame];
             // The speed scales with FightSpeed; for example, FightSpeed 2 gives 150 × (1 + 0.5) =
-            // 225 units per second.
-            base.transform.localPosition = Vector2.MoveTowards(base.transform.localPosition, _targetPostion, MoveSpeed * (1f + GameInstance.FightSpeed * 0.25f) * Time.deltaTime);
-
-            if (Vector2.Distance(base.transform.localPosition, _targetPostion) < 1f)
+            // 225 units per second. It moves the ground position, so a bomb covers the same
+            // horizontal ground per second as an arrow however high its arc climbs.
+            _groundPosition = Vector2.MoveTowards(_groundPosition, _targetPostion, MoveSpeed * (1f + GameInstance.FightSpeed * 0.25f) * Time.deltaTime);
+            _applyFlightPose();
+
+            // Arrival is judged on the ground position, not on the drawn one, which for a bomb
+            // still sits above the line until the very end of the arc.
+            if (Vector2.Distance(_groundPosition, _targetPostion) < 1f)
             {
                 _finalize();
             }
@@ -121,6 +154,7 @@
         // The target is taken once, at firing time, so the arrow flies to where the target stood
         // then and does not follow it.
         _targetPostion = _attacker.TargetUnit.Location.GetFightFieldPosition();
+        _beginFlight();
 
         var images = ObneLix.LoadAll<Sprite>("Fight/Units/" + (FightArmyLogic.HasStrategy(attacker.Army, FightStrategy.FireArrow) ? "FireArrow" : "Arrow"));
         // The sheet holds four frames per direction, and the enum starts at 1, so Direction 2
@@ -145,11 +179,59 @@
         // Two cells to the left when the army's forward direction is Left; every other direction
         // aims two cells to the right.
         _targetPostion = (_attacker.Location + ((direction == FightUnitDirection.Left) ? Point.Left : Point.Right) * 2).GetFightFieldPosition();
+        _beginFlight();
 
         var images = ObneLix.LoadAll<Sprite>("Fight/Units/Bomb");
         // Frames are picked by the army's forward direction, not by the unit's own Direction as
         // arrows do.
         _currentSprites = images.Skip(((int)direction - 1) * 4).Take(4).ToArray();
+    }
+
+    #endregion
+
+    #region 飞行轨迹
+
+    /// <summary>
+    /// Starts the flight from the current local position towards _targetPostion.
+    /// </summary>
+    private void _beginFlight()
+    {
+        _groundPosition = base.transform.localPosition;
+        _flightDistance = Vector2.Distance(_groundPosition, _targetPostion);
+        _applyFlightPose();
+    }
+
+    /// <summary>
+    /// Share of the flight already covered: 0 at the firing point, 1 at the target.
+    /// </summary>
+    private float _getFlightProgress()
+    {
+        // A zero-length flight lands at once and has no arc to draw.
+        if (_flightDistance <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(1f - Vector2.Distance(_groundPosition, _targetPostion) / _flightDistance);
+    }
+
+    /// <summary>
+    /// Places the sprite for the current ground position. Arrows are drawn on the line itself;
+    /// bombs are lifted onto a parabola that starts and ends on the line and peaks at
+    /// BombArcHeight halfway, growing towards BombApexScale at the peak.
+    /// </summary>
+    private void _applyFlightPose()
+    {
+        if (_type != BulletType.Bomb)
+        {
+            base.transform.localPosition = _groundPosition;
+            return;
+        }
+
+        float progress = _getFlightProgress();
+        // 4 × p × (1 − p) is 0 at both ends and 1 at p = 0.5.
+        float lift = 4f * progress * (1f - progress);
+
+        base.transform.localPosition = _groundPosition + Vector2.up * (BombArcHeight * lift);
+        base.transform.localScale = _baseScale * Mathf.Lerp(1f, BombApexScale, lift);
     }
 
     #endregion
@@ -172,6 +254,10 @@
                 break;
 
             case BulletType.Bomb:
+                // The arc ends within a fraction of a unit of the line; snap onto the target and
+                // back to the resting scale so the explosion shows on the ground at normal size.
+                base.transform.localPosition = _targetPostion;
+                base.transform.localScale = _baseScale;
                 // Fully transparent hides the bomb sprite while the Explode child plays; the
                 // object lingers two seconds so the explosion can show.
                 _arrowImage.color = new Color(0, 0, 0, 0);
